Watcher errors go unnoticed. When the watcher's internal buffer overflows or the directory becomes inaccessible, file changes are silently lost. A failed setup leaves subscribers showing stale content with no notification. Listeners should be told to re-read the directory in both cases.

The wrapper subscribes only to Created, Deleted and Renamed. It never subscribes to the watcher's Error event, so the two failure modes of FileSystemWatcher go unseen. One is an internal buffer overflow, where a burst of file activity drops events. The other is a broken watch, for example when the directory becomes inaccessible, after which the watcher stops raising events. In both cases DirectoryContentAltered never fires, and the implant planning list keeps whatever it last read. Setup failures in InitializeWatchdog are also swallowed by an empty catch. If the FileSystemWatcher constructor throws, the previous watcher has already been disabled, so nothing is watched and nobody is told. If EnableRaisingEvents throws, a half-built watcher stays assigned with its handlers attached and is not disposed until Path is set again.

For the Error event, I want to raise the normal change notification so subscribers rescan. That fits the existing contract: every notification already means "re-read this Path", not "this file changed". Rebuilding the watcher from inside the error handler is tempting, because InitializeWatchdog is right there. But the handler runs on the watcher's own thread and would dispose the very watcher raising the event, while the UI thread may set Path at the same moment. So I only notify, and setting Path again remains the way to rebuild a stopped watcher. The new handler has to be detached in DisableWatchdog alongside the other three so that teardown stays symmetric.

In the catch block I call DisableWatchdog, which already tolerates a null _watchdog. That releases a partly set-up watcher. Then I call _watchdog_Changed, which mirrors what the missing-directory branch does. The comment above the try describes swallowing and has to be reworded.

Take an example. Suppose Path is set to a share the process cannot open, so the constructor throws. Today that yields no notification at all. Afterwards there is one Background-priority callback with that Path. Now suppose a buffer overflow during a large copy. Today subscribers see only the events that survived. Afterwards they also get one extra callback and rescan the full directory. A test should check that Error produces exactly one DirectoryContentAltered, and that a throwing setup still notifies and leaves _watchdog null.

@@ -58,18 +58,23 @@
                 DisableWatchdog();
             }
 
-            // Any failure here is swallowed, and the directory is then not watched.
+            // A failure here leaves the directory unwatched; listeners are still notified.
             try
             {
                 _watchdog = new FileSystemWatcher(Path, Filter);
                 _watchdog.Created += _watchdog_Changed;
                 _watchdog.Deleted += _watchdog_Changed;
                 _watchdog.Renamed += _watchdog_Changed;
+                _watchdog.Error += _watchdog_Error;
                 _watchdog.EnableRaisingEvents = true;
                 _watchdog_Changed(null, null);
             }
             catch (Exception)
             {
+                // A half-built watcher is released, and listeners are told so they do not keep
+                // showing the content of a directory that is no longer watched.
+                DisableWatchdog();
+                _watchdog_Changed(null, null);
             }
         }
 
@@ -86,8 +91,18 @@
             _watchdog.Created -= _watchdog_Changed;
             _watchdog.Deleted -= _watchdog_Changed;
             _watchdog.Renamed -= _watchdog_Changed;
+            _watchdog.Error -= _watchdog_Error;
             _watchdog.Dispose();
             _watchdog = null;
+        }
+
+        private void _watchdog_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowing internal buffer drops Created, Deleted and Renamed events, and other
+            // errors (e.g. the directory becoming inaccessible) may stop the watcher altogether.
+            // Either way listeners are told to re-read the directory. Setting Path again rebuilds
+            // a stopped watcher.
+            _watchdog_Changed(null, null);
         }
 
         private Action<string> _notifyDirectoryChange;
